When one of the media file tests fails after a save and a reload, the result shows only the values that differ. It does not say whether the save wrote something wrong or the load misread a good file, and nothing gives the path of the file, which sits in a temporary folder with a random name. Each of the three tests should leave in its own test output the path and text of the file it saved. The database test should also leave the edited fields it is about to put back. Every existing check stays as it is.

All three tests work the same way: build or edit something, write it to a path, load that path into a new object, and compare the loaded values. The comparison therefore covers two steps at once. If it fails, I know the round trip lost something, but not on which side, and those two faults sit in different code. The evidence that would settle it is the file between the save and the load, and at present nothing reports it.

Finding that file by hand is awkward as well. Each call makes a folder named with a new GUID, and the path lives only in the local f. On a build machine the folder is probably gone by the time anyone looks. So the text itself has to go into the result, not just the path.

I take the output helper that xunit passes to a test class constructor. It ties the lines to the test that wrote them, which matters because several tests may run side by side, and console output is not a dependable substitute there. It needs the Xunit.Abstractions namespace, which is where version 2 of the library keeps the interface; that the project is on that version is probable and worth checking at the first build. I considered packing the file text into assertion messages, but that would mean rewriting Assert.Equal calls whose own comparison output is good, so I leave every one of them alone.

The timing of the report matters more than its wording. It has to come straight after the save and before the load, because a load that throws ends the test, and that is exactly when the text is wanted. Take the cinema test, which adds an entry with guid X1 and title New and then writes the page. Suppose the reloaded list is one entry short. Today the failure would give the compared values and no more. With the report, the saved text either contains X1, which points at the load, or lacks it, which points at the write.

The database test has an earlier step that can also go wrong. The edited list is folded back into the database by putEditFields and only then saved, so a wrong file may come from the folding or from the saving. I therefore list the entries just before that call. With the present values, the line for index 2 shows Content as Summer -20%, and the line for index 3 shows ISource as c:\braralin\videos\c.jpg with IVar9 14. If the saved text then still holds b.jpg, the edit was in the list and got lost afterwards. Today those lines leave no trace of either state.

The report must not become a cause of failure that hides the real one. In the e-design test, where the path is only reserved, a save that silently writes nothing would make a plain read throw, so a missing file is reported as missing and the test carries on to its load. An empty file is easy to overlook in output, so I print the number of characters next to the path. I put brackets around the field values, since an empty Content or a trailing blank would otherwise be invisible. Each message goes out as a single string, so braces in a file's text are not taken as format placeholders.

The e-design test needs only the file report. It saves a relative design, designs\promo.emi, and the load puts the base folder in front. Seeing the saved text shows whether the stored design is still relative, which the loaded value alone cannot tell when the prefix comes out wrong or doubled.

No further test is needed to pin this down, since the reports only read the file and the list and change neither. What I would check by hand is that breaking an expected value for a moment brings the path and the text up beside the failure. On a passing run the usual runners keep this output out of the way, so the extra lines should cost nobody any reading.

@@ -9,12 +9,48 @@
 using System.IO;
 using QuaviZo.sources;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaviZo.Tests
 {
     /// <summary>The media files the panels edit (cinema page, database, e-design template), read and written as the panels do.</summary>
     public class MediaFilesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MediaFilesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Puts the path and the text of a saved file into the test output. Called between the save
+        /// and the reload, so a failure shows which of the two went wrong. A missing file is
+        /// reported and not thrown on, to leave the failure to the test itself.
+        /// </summary>
+        private void logFile(string step, string f)
+        {
+            if (!File.Exists(f))
+            {
+                output.WriteLine(step + ": " + f + " does not exist");
+                return;
+            }
+            string text = File.ReadAllText(f);
+            output.WriteLine(step + ": " + f + " (" + text.Length + " characters)");
+            output.WriteLine(text);
+        }
+
+        /// <summary>Puts one line per edit field into the test output, with brackets so that empty values show.</summary>
+        private void logFields(string step, List<TVTTemplateDefField> l)
+        {
+            output.WriteLine(step + ": " + l.Count + " fields");
+            for (int i = 0; i < l.Count; i++)
+            {
+                TVTTemplateDefField x = l[i];
+                output.WriteLine("  " + i + ": record " + x.curEnreg + ", Content [" + x.Content + "], ISource [" + x.ISource + "], IVar9 " + x.IVar9);
+            }
+        }
+
         /// <summary>
         /// Each call makes its own folder named with a new GUID, so tests share no files. A null
         /// xml only reserves the path, for a test that writes the file itself.
@@ -37,6 +73,7 @@
             Assert.Equal(new[] { "Le Rex", "UGC" }, gp.cinemas.ConvertAll(c => c.title));
             gp.cinemas.Add(new Cinema { guid = "X1", title = "New" });
             gp.write(f);
+            logFile("cinema page after write", f);
             TVTAwesomiumParams back = new TVTAwesomiumParams().load(f);
             // The other page values come back unchanged beside the cinema list, which has grown
             // from two entries to three.
@@ -64,11 +101,13 @@
             l[2].Content = "Summer -20%";
             l[3].ISource = "c:\\braralin\\videos\\c.jpg";
             l[3].IVar9 = 14;
+            logFields("edit fields before they are put back", l);
             // putEditFields writes Content back into text records, and ISource and IVar9 into the
             // val and id of media records. The reload confirms this and shows previewDesignID is
             // kept.
             db.putEditFields(l);
             db.saveMyXML(f, false, false);
+            logFile("database after save", f);
             myXML back = new myXML().loadMyXML(f);
             Assert.Equal(new[] { "Spring", "Summer -20%" }, back.fields[0].records.ConvertAll(r => r.val));
             Assert.Equal(new[] { "12 c:\\braralin\\videos\\a.jpg", "14 c:\\braralin\\videos\\c.jpg" }, back.fields[1].records.ConvertAll(r => r.id + " " + r.val));
@@ -83,6 +122,7 @@
             t.fields.Add(new TVTTemplateDefField { Content = "[[0]]Hello", var1 = 16 });
             t.fields.Add(new TVTTemplateDefField { ISource = "c:\\braralin\\videos\\a.jpg", IVar9 = 5 });
             xmlSerial.save(t, f);
+            logFile("e-design template after save", f);
             // load puts the base folder and a backslash before the stored relative design. A field
             // that has only a source comes back with an empty Content.
             TVTTemplateDef back = new TVTTemplateDef().load(f, "c:\\braralin");
